Building the language-mapped menus for a FunctionID with several entries opens and parses the IED description file again from the start for every logical node name. Only the last of those readers is ever closed, so the time grows with the number of entries and handles on the file can linger after the call. The file should be read once per call and released as soon as that read ends, also when it fails. The resulting menu, its order and the warnings must stay as they are. The accumulated loop-pass counter may drop, since fewer passes happen.

The loop over LNList creates a fresh XmlTextReader on adFilePath for every name and walks the file from its first node until it meets Services or runs out of input. Nothing in the file depends on the name being looked up, so each round after the first repeats the same reading, and the cost of the call is roughly the cost of one full pass multiplied by the number of names.

The second half of the problem is ownership. The variable reader is overwritten on each round, and the only Close sits after the loop, where it reaches just the last reader. A round that breaks out at Services has not come to the end of the input, so its reader probably keeps the file open until it is finalized. The catch inside the loop returns null without closing anything either, so a malformed file leaves a reader behind as well.

What a name really needs from the file is small. The scan reacts to Services, to commonSA Object elements of type FUNCTION, and to those of type FUNCTIONGROUP once a Node description is waiting for its group. In both object cases the first thing it does is take the outer XML as a string and parse that string with reader2. The text fragments are therefore already the natural unit of work, and all I have to do is collect them once and let every name go through the collected list.

So I split reading from matching. ReadMenuDescriptionObjects owns the file reader, applies the same Services stop and the same Object test, and returns the FUNCTION and FUNCTIONGROUP fragments in document order. It closes the reader in a finally block, which covers the normal end, the break at Services and an exception alike. The loop over names then iterates that list in memory.

I consider turning the loops inside out, with one pass over the file that tests every name against each object. That saves the list, but results would be gathered in file order instead of name order, and flags such as IsToAppendAtEnd and logicalNodeName would need a copy per name. Loading the file into an XmlDocument is the other obvious route. It would parse everything beyond Services too, so a defect there, which goes unnoticed today, would suddenly cost the user the menu. Keeping the list for one call only also avoids the question of when it becomes stale.

Take a FunctionID that gives the names ABC with suffix 1, ABC with suffix 2 and XYZ with suffix 1, and a file with two FUNCTION objects followed by one FUNCTIONGROUP and then Services. Under the present lines the file is opened three times, and each FUNCTION object is copied out with ReadOuterXml three times, six copies in all. Under the new lines there is one open and three copies, one per object, and the three names share them. The reader is closed before the first name is even considered.

The group branch needs care because it depends on state. Today a FUNCTIONGROUP is only looked at while IsToAppendAtEnd is true and currMenuAppendFlag is false. I keep exactly that pair of conditions in front of the group handling, so a group that comes before any captured Node is still passed over, and a group after the accepted one is still ignored. A FUNCTION object is examined for every name, as before.

The acceptance test itself does not change. Suppose logicalNodeName is ABC_2, LN is ABC and the suffix is 2, and the next group is called Protection. The first comparison fails, the second finds ABC_2 equal to LN plus underscore plus suffix, and the group is taken, both today and afterwards. If logicalNodeName is empty and the group is called Protection, both comparisons fail, the group is rejected, and IsToAppendAtEnd stays set so a later one can still be taken. The nested checks on prefix, local name, node type and type attribute become redundant there, because the collecting pass has already made them, so that block loses several levels.

There is one structural difference to be honest about. Today a FUNCTIONGROUP that is not wanted yet is walked node by node, while the collecting pass consumes it whole. A FUNCTION object nested inside such a group would be found today and missed afterwards. The existing comment says that Object elements are children of the Description element, which makes them siblings, so I rely on that, but it is worth checking against a real description file. Objects of any other type are not consumed and are still walked into.

Failure handling keeps its shape. If the file is malformed before Services, the collecting call throws, the caller logs invalidXMLFile as a warning and returns null, just as the catch in the loop does now. The only shift is that this happens before the first name rather than during it. The catch in the loop stays for problems while a fragment is examined, and its comment has to say so, since it no longer guards any file reading.

The price is memory. Instead of holding one fragment at a time, the call keeps the text of all FUNCTION and FUNCTIONGROUP objects until it finishes. I accept this because the text is bounded by the part of the file before Services and the list is a local that goes away with the call. It also pays for itself whenever there are two names or more, since the same strings no longer get allocated again for each of them.

The diagnostic counters deserve a thought. menuLooperCount moves with the file loop, so it now grows by one pass over the file per call and not by one per name. That is still what it measures, only with less work behind it. The start time is taken before the collecting call, so the tick total still includes reading the file. Anyone comparing these figures across versions should expect smaller numbers.

A few leftovers go with the old loop. The infragment string and the skipboolean flag have no role in the method any more, and the note on gotOutputValues that explains itself by reference to skipboolean has to stand on its own. The header comment says the description file is scanned once per name, which would become false, so it is reworded. I leave the XmlResolver set to null on the one remaining file reader, so external resources are still not fetched.

A test should pin the menu for a FunctionID with several entries against what it is today, including the order of the menus when the names are listed in a different order than the objects in the file. A second case should place a FUNCTIONGROUP ahead of the matching FUNCTION object and check that it is passed over on the first name. A third should feed a file that breaks before Services, expect null, and then open the file for exclusive access straight after the call to show that nothing holds it. The same exclusive open after a successful call with two names covers the handle problem directly.

@@ -1,9 +1,10 @@
 /*
  * Builds a language-mapped parameter menu tree for an IED navigator object by combining pieces of
  * an XML description file with a file-based string resource set. The FunctionID property is split
- * into logical node names and suffixes, and the description file is scanned once per name. Each
- * scan collects the matching FUNCTION object's Name, first Node and Menu elements, and the
- * FUNCTIONGROUP object that follows it. The collected strings are wrapped into one XML document,
+ * into logical node names and suffixes. The description file is read once per call, keeping its
+ * FUNCTION and FUNCTIONGROUP objects, and these are then examined once per name. This collects the
+ * matching FUNCTION object's Name, first Node and Menu elements, and the FUNCTIONGROUP object that
+ * follows it. The collected strings are wrapped into one XML document,
  * passed through FixMultipleMenus and handed with a ResourceManager to PST.MenuBuilder, which
  * returns the menu. Class fields carry state across calls: appdata_version keeps a design chosen
  * in a dialog, resFileName holds the resource base name, and counters accumulate loop passes and
@@ -91,6 +92,64 @@
                        //PCM tools
                        IPCMEventListDispatcherBroker, IPCMEVTCapabilityBroker, IPCMTransactionDispatcherBroker, IPCMSignalMonitoringDispatcherBroker, IPCMSMTCapabilityBroker, IPCMDRDispatcherBroker_V2, IPCMDRDispatcherBroker
     {
+        // One FUNCTION or FUNCTIONGROUP object of the description file, kept as text so that it
+        // can be examined for every logical node name without going back to the file.
+        private class MenuDescriptionObject
+        {
+            // False means that the object is a FUNCTIONGROUP.
+            public readonly bool IsFunction;
+            public readonly string OuterXml;
+
+            public MenuDescriptionObject(bool isFunction, string outerXml)
+            {
+                IsFunction = isFunction;
+                OuterXml = outerXml;
+            }
+        }
+
+        // Reads the description file once and returns its FUNCTION and FUNCTIONGROUP objects in
+        // document order. Exceptions are left to the caller; the file is closed in every case.
+        private List<MenuDescriptionObject> ReadMenuDescriptionObjects(string adFilePath)
+        {
+            List<MenuDescriptionObject> descriptionObjects = new List<MenuDescriptionObject>();
+            XmlTextReader reader = new XmlTextReader(adFilePath);
+            try
+            {
+                // With no resolver, external resources such as a DTD are not fetched while the
+                // file is read.
+                reader.XmlResolver = null;
+                // True when ReadOuterXml has already moved the reader to the next node, so that
+                // node is inspected without calling Read again.
+                bool skipRead = false;
+                while (skipRead || reader.Read())
+                {
+                    skipRead = false;
+                    // Counts passes over the file in a class field that keeps growing across calls.
+                    menuLooperCount++;
+                    // Reading stops at the first node named Services, whatever its prefix or node
+                    // type, so objects after it are never collected.
+                    if (string.Compare(reader.LocalName, "Services", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        break;
+                    // "Object" element is a child of "commonSA:Description".
+                    if (reader.Prefix.Equals("commonSA") && reader.LocalName.Equals("Object") && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        string objectType = reader.GetAttribute("type");
+                        bool isFunction = string.Compare(objectType, "FUNCTION", StringComparison.InvariantCultureIgnoreCase) == 0;
+                        if (isFunction || string.Compare(objectType, "FUNCTIONGROUP", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            descriptionObjects.Add(new MenuDescriptionObject(isFunction, reader.ReadOuterXml()));
+                            skipRead = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return descriptionObjects;
+        }
+
         // Returns null for non-IED objects, an empty FunctionID, missing files, unreadable XML or
         // incomplete fragments, usually after a PCMToolMessage. resourceFileDirectory is assigned
         // before any return, so it is always set: it stays empty until the resource folder is
@@ -103,14 +162,8 @@
             // Stays null, and the method then returns null, unless both the description file and
             // the resource file exist and the ResourceManager is created without an exception.
             System.Resources.ResourceManager resMan = null;
-            // Outer reader over the whole description file; a new one is opened for each logical
-            // node name, so every name rescans the file from the start.
-            XmlTextReader reader = null;
             string functionRevision = string.Empty;
             string FunctionID = string.Empty;
-            // Outer XML of the Object element currently under inspection; parsing it with a second
-            // reader lets the outer reader continue after that element.
-            string infragment = string.Empty;
             // Outer XML of the first Node element in an accepted FUNCTION object; it is captured
             // once per call and then reused for all names.
             string logicalNodeDescription = string.Empty;
@@ -324,17 +377,27 @@
                         // Starts at -1 and is incremented first in each iteration, so it equals
                         // the index of LN in LNList and selects the matching suffix.
                         int counter = -1;
-                        // True when ReadOuterXml has already moved the outer reader to the next
-                        // node, so that node is inspected without calling Read again.
-                        bool skipboolean = false;
-                        // Same role as skipboolean for reader2 after the Name element is consumed
-                        // by ReadOuterXml.
+                        // True when ReadOuterXml has already moved reader2 past the Name element,
+                        // so the node it stands on is inspected without calling Read again.
                         bool gotOutputValues = false;
                         // Same role inside the packet loop: after ReadOuterXml on a Node or Menu,
                         // the loop condition skips Read.
                         bool isPacketTerminated = false;
 
-                        //Either save the actual LN Attribute to get the LN object or navigate through the XMLfile till it is matching to get the LN packets
+                        // The file is read once here; every name below works on the same objects.
+                        List<MenuDescriptionObject> descriptionObjects = null;
+                        try
+                        {
+                            descriptionObjects = ReadMenuDescriptionObjects(adFilePath);
+                        }
+                        catch
+                        {
+                            // An unreadable description file gives no menu for any name.
+                            new PCMToolMessage(resourceManager.GetString("invalidXMLFile"), Logging.Category.Warning);
+                            return null;
+                        }
+
+                        //Either save the actual LN Attribute to get the LN object or navigate through the collected objects till it is matching to get the LN packets
                         foreach (string LN in LNList)
                         {
                             try
@@ -342,38 +405,19 @@
                                 counter++;
                                 context = new XmlParserContext(null, null, null, XmlSpace.None);
                                 reader2 = null;
-                                reader = new XmlTextReader(adFilePath);
-                                // With no resolver, external resources such as a DTD are not
-                                // fetched while the file is read.
-                                reader.XmlResolver = null;
                                 logicalNodeName = string.Empty;
-                                skipboolean= false; // read next or not.
-                                while (skipboolean || reader.Read())
+                                foreach (MenuDescriptionObject descriptionObject in descriptionObjects)
                                 {
-                                    skipboolean = false;
-                                    // Counts outer loop passes in a class field that keeps growing
-                                    // across calls.
-                                    menuLooperCount++;
-                                    // Scanning stops at the first node named Services, whatever
-                                    // its prefix or node type, so objects after it are never
-                                    // examined.
-                                    if (string.Compare(reader.LocalName, "Services", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                        break;
-                                    // "Object" element is a child of "commonSA:Description". Hence reader is searched for "Object" element of type "FUNCTION"
-                                    if (reader.Prefix.Equals("commonSA") && reader.LocalName.Equals("Object") && reader.NodeType != XmlNodeType.EndElement)
+                                    // FUNCTION objects are examined for every name; a
+                                    // FUNCTIONGROUP only matters while a captured Node
+                                    // description still waits for its group.
+                                    if (descriptionObject.IsFunction || (IsToAppendAtEnd && !currMenuAppendFlag))
                                     {
                                         // Only FUNCTION objects supply the Name, Node and Menu
-                                        // elements; other Object types go to the FUNCTIONGROUP
-                                        // branch below.
-                                        if (string.Compare(reader.GetAttribute("type"), "FUNCTION", StringComparison.InvariantCultureIgnoreCase) == 0)
+                                        // elements; groups go to the branch below.
+                                        if (descriptionObject.IsFunction)
                                         {
-                                            infragment = "";
-                                            // ReadOuterXml consumes the whole element and leaves
-                                            // the outer reader on the following node, which is why
-                                            // skipboolean is set.
-                                            infragment = reader.ReadOuterXml();
-                                            skipboolean = true;
-                                            reader2 = new XmlTextReader(infragment, XmlNodeType.Element, context);
+                                            reader2 = new XmlTextReader(descriptionObject.OuterXml, XmlNodeType.Element, context);
 
                                             gotOutputValues = false; // this makes sure that for each encouter of object(FUNCTION) resets the boolean values.
                                             // Inner loop over one fragment. It ends at the
@@ -539,75 +583,52 @@
                                                 }
                                             }
                                         }
-                                        else if (IsToAppendAtEnd)
+                                        else
                                         {
                                             // FUNCTIONGROUP objects are examined one after another
                                             // until one is accepted; after that, later groups are
                                             // ignored for the rest of the call.
-                                            if (!currMenuAppendFlag)
+                                            reader2 = new XmlTextReader(descriptionObject.OuterXml, XmlNodeType.Element, context);
+                                            while (reader2.Read())
                                             {
-                                                if (reader.Prefix.Equals("commonSA"))
+                                                if (reader2.Prefix.Equals("commonSA") && reader2.LocalName.Equals("Name") && reader2.NodeType != XmlNodeType.EndElement)
                                                 {
-                                                    if (reader.LocalName.Equals("Object"))
-                                                    {
-                                                        if (reader.NodeType != XmlNodeType.EndElement)
+                                                    // Read moves onto the Name's text node, whose value
+                                                    // is the group name.
+                                                    reader2.Read();
+                                                    actualLogicalNodeAttribute = reader2.Value;
+
+                                                    // The group is accepted when its Name equals
+                                                    // logicalNodeName, or when logicalNodeName equals LN
+                                                    // plus '_' plus the suffix, ignoring case; a
+                                                    // rejected group leaves IsToAppendAtEnd set, so a
+                                                    // later group can still be taken.
+                                                    if (string.Compare(actualLogicalNodeAttribute, logicalNodeName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                                                    {
+                                                        if (String.Compare(logicalNodeName, LN + "_" + instanceList[counter], StringComparison.InvariantCultureIgnoreCase) != 0)
                                                         {
-                                                            if (string.Compare(reader.GetAttribute("type"), "FUNCTIONGROUP", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                                            {
-                                                                infragment = "";
-                                                                // As with FUNCTION objects, the group is consumed
-                                                                // whole and the outer reader must not Read again.
-                                                                infragment = reader.ReadOuterXml();
-                                                                skipboolean = true;
-                                                                reader2 = new XmlTextReader(infragment, XmlNodeType.Element, context);
-                                                                while (reader2.Read())
-                                                                {
-                                                                    if (reader2.Prefix.Equals("commonSA") && reader2.LocalName.Equals("Name") && reader2.NodeType != XmlNodeType.EndElement)
-                                                                    {
-                                                                        // Read moves onto the Name's text node, whose value
-                                                                        // is the group name.
-                                                                        reader2.Read();
-                                                                        actualLogicalNodeAttribute = reader2.Value;
-
-                                                                        // The group is accepted when its Name equals
-                                                                        // logicalNodeName, or when logicalNodeName equals LN
-                                                                        // plus '_' plus the suffix, ignoring case; a
-                                                                        // rejected group leaves IsToAppendAtEnd set, so a
-                                                                        // later group can still be taken.
-                                                                        if (string.Compare(actualLogicalNodeAttribute, logicalNodeName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                                                                        {
-                                                                            if (String.Compare(logicalNodeName, LN + "_" + instanceList[counter], StringComparison.InvariantCultureIgnoreCase) != 0)
-                                                                            {
-
-                                                                                break;
-                                                                            }
-                                                                        }
-                                                                        // The entire group XML is kept so it can follow the
-                                                                        // Function object in the assembled text.
-                                                                        FunctionFragment = infragment;
-                                                                        currMenuAppendFlag = true;
-                                                                        IsToAppendAtEnd = false;
-                                                                        // Searches forward for the group's first Node; its
-                                                                        // id and name become the opening Menu tag. Example:
-                                                                        // id 'M1' and name 'Settings' give '<commonSA:Menu
-                                                                        // id="M1" name="Settings">'.
-                                                                        do
-                                                                        {
-                                                                            if (reader2.Prefix.Equals("commonSA") && reader2.LocalName.Equals("Node") && reader2.NodeType != XmlNodeType.EndElement)
-                                                                            {
-                                                                                parentPath = "<commonSA:Menu id=\"" + reader2.GetAttribute("id") + "\" name=\"" + reader2.GetAttribute("name") + "\">";
-                                                                                break;
-                                                                            }
-                                                                        } while (reader2.Read());
-                                                                        break;
-                                                                    }
-                                                                }
-
-                                                            }
+                                                            break;
                                                         }
                                                     }
+                                                    // The entire group XML is kept so it can follow the
+                                                    // Function object in the assembled text.
+                                                    FunctionFragment = descriptionObject.OuterXml;
+                                                    currMenuAppendFlag = true;
+                                                    IsToAppendAtEnd = false;
+                                                    // Searches forward for the group's first Node; its
+                                                    // id and name become the opening Menu tag. Example:
+                                                    // id 'M1' and name 'Settings' give '<commonSA:Menu
+                                                    // id="M1" name="Settings">'.
+                                                    do
+                                                    {
+                                                        if (reader2.Prefix.Equals("commonSA") && reader2.LocalName.Equals("Node") && reader2.NodeType != XmlNodeType.EndElement)
+                                                        {
+                                                            parentPath = "<commonSA:Menu id=\"" + reader2.GetAttribute("id") + "\" name=\"" + reader2.GetAttribute("name") + "\">";
+                                                            break;
+                                                        }
+                                                    } while (reader2.Read());
+                                                    break;
                                                 }
-
                                             }
                                         }
 
@@ -616,7 +637,7 @@
                             }
                             catch
                             {
-                                // Any exception while reading the description file logs
+                                // Any exception while examining the collected objects logs
                                 // invalidXMLFile and returns null, dropping everything collected
                                 // for earlier names.
                                 new PCMToolMessage(resourceManager.GetString("invalidXMLFile"), Logging.Category.Warning);
@@ -689,7 +710,6 @@
                                 return null;
                             }
                             menuTemplateName = "";
-                            reader.Close();
                             reader2.Close();
                         }
                         catch
